When the whole event list is played in order, every event waits for the one before it to finish. An object therefore cannot move and fade at the same time, although position and alpha are separate tweens. The only way to get this today is for a caller to start events by index and work out the overall end itself. Let the inspector mark an event as starting together with the one before it, with the sequence moving on and reporting completion only after the longest of those events. Existing lists must play exactly as they do now.

The sequence loop starts one event, waits for that event's duration, advances by one and repeats. The event's list position and the durations of the events before it are the only things that decide when it starts. The comment beside the wait says so: durations of 0.5 and 1 finish at 1.5 s. Nothing in the event data lets a designer ask for anything else, because an event holds only a type, a value, a duration and a curve.

That is an odd limit, given the four event types. Position, Rotation, Scale and Alpha each have their own tween component on the object, so a slide and a fade do not compete for anything. A panel that slides in while it fades in is about the most ordinary effect one would want here, and the sequence can only do the slide and then the fade.

A caller can get around it by starting events by index, and the UI manager does already pass an index and a delegate for that purpose. But then the code has to know which events belong together and which one ends last, and that information belongs in the inspector beside the durations. So the choice should be stored per event and the sequence should act on it.

I add a start type to each event with two values, AfterPrevious and WithPrevious. AfterPrevious is 0, so lists already saved in scenes and prefabs, which have no such field, should come up with that value and keep their timing. A bool would also work, but a named pair reads better in the inspector and matches how the event type is already declared, with explicit numbers. I put the field last in the event data, after the curve.

The loop then works on groups. A group is one event plus the events directly after it that are marked WithPrevious. All of them start in the same frame, the loop waits once, and the index jumps to the end of the group. The wait has to be the longest duration in the group and not that of the last event. Otherwise a long move joined by a short fade would be cut into by whatever comes next, and the completion delegate could fire while the move is still running.

Take Position at 0.5 s, Alpha at 1 s and Scale at 0.3 s. Under the present loop they start at 0, 0.5 and 1.5 s, and the sequence ends at about 1.8 s. With Alpha marked WithPrevious, the new loop starts Position and Alpha at 0, waits 1 s, starts Scale at 1 s and ends at about 1.3 s. With nothing marked, every group holds one event, its longest duration is simply that event's duration, and the starts are again 0, 0.5 and 1.5 s.

The awkward case is two events of the same type in one group. The header comment says that each event restarts the tween for its type, so starting two Position events in one frame would leave only the second, and the first target would never be reached. I do not want a setting in the inspector to swallow an event silently. When a marked event has a type that the group already holds, the group ends there and the event opens the next one. It plays later than asked, but it does play.

For example, take Position, Alpha and Position, each 0.5 s, with the last two marked. The first two form one group and the second Position forms another, so the total is 1 s. If a marked Scale follows, it joins that second Position, because by then that is the event before it and the new group holds no Scale yet. I think that is what a reader of the list would expect.

I considered a start delay per event instead. It would allow staggered starts as well, but the designer would have to keep delays and durations in step by hand, and changing one duration would mean correcting the others. It would also need several waits running at once. Starting with the previous event covers the common need with a single wait per step, and a delay can still be added later if somebody wants staggering.

A mark on the first event in the list has nothing to join. The group search starts one past the event that opens the group, so the first event's start type is never read and it simply starts at once. An empty list still skips the loop and goes straight to the final callback. The start type is consulted only while the sequence forms its groups, so it has no part in an event that is started by index, and I say in the field's comment that it is for sequential play.

Some comments have to move with this. The header describes playing in list order and should mention events that start together. The summary on SequentiallyBegin needs the same. The note about the final wait of 0 speaks of the last event, and the loop now waits out the last group. The signature of SequentiallyBegin stays as it is, so the UI manager's call needs no change.

A test should pin down the unmarked list first, with its starts and its end as they are today. After that come a marked pair whose longer event is first, a marked pair whose longer event is second, and the repeated type that opens a new group. In each case the completion delegate should run once, after the longest event of the last group. A mark on the first event is worth one more check, to show that it changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Plays tween events set in the inspector on this object, either one by index or all in list
- * order, then calls a completion delegate. Awake adds the tween component for each event type in
+ * order, then calls a completion delegate. In list order, an event can be set to start together
+ * with the one before it. Awake adds the tween component for each event type in
  * use, and each event restarts that tween through the NGUI Begin helpers. Timing rests on each
  * event's duration, not on tween callbacks.
  */
@@ -28,6 +29,7 @@
 		public Vector3				value;			//! 연출 속성 값 (Alpha는 x만 사용)
 		public float				duration;		//! 연출 시간
 		public AnimationCurve		animationCurve;	//! 연출 형태
+		public EventStartType		startType;		//! 시작 시점 (순차 연출에서만 사용)
 	}
 
 	public enum EventDataType
@@ -36,6 +38,12 @@
 		Rotation	= 1,	//! 회전
 		Scale		= 2,	//! 확대/축소
 		Alpha		= 3,	//! 투명도
+	}
+
+	public enum EventStartType
+	{
+		AfterPrevious	= 0,	//! 이전 이벤트가 끝난 후 시작
+		WithPrevious	= 1,	//! 이전 이벤트와 동시에 시작
 	}
 
 	void Awake()
@@ -68,6 +76,7 @@
 
 	/// <summary>
 	/// 설정된 순서대로 연출을 수행한다.
+	/// WithPrevious로 설정된 이벤트는 바로 앞 이벤트와 동시에 시작한다.
 	/// </summary>
 	public void SequentiallyBegin(DefaultDelegate delegateTweenEnd = null)
 	{
@@ -81,14 +90,19 @@
 
 		while (currIndex < _listEventData.Count)
 		{
-			runCurrTweenEvent(_listEventData[currIndex]);
-			// Each event starts after the previous event's duration; for example, durations 0.5
-			// and 1 finish at 1.5 s.
-			yield return new WaitForSeconds(_listEventData[currIndex].duration);
-			++currIndex;
+			// A group is one event plus the WithPrevious events that follow it; all of them
+			// start in the same frame.
+			var groupEnd = findGroupEnd(currIndex);
+			for (int i = currIndex; i < groupEnd; ++i)
+				runCurrTweenEvent(_listEventData[i]);
+
+			// Each group starts after the longest duration of the previous group; for example,
+			// durations 0.5 and 1 finish at 1.5 s one after the other, and at 1 s together.
+			yield return new WaitForSeconds(getGroupDuration(currIndex, groupEnd));
+			currIndex = groupEnd;
 		}
 
-		// A wait of 0, because the loop has already waited out the last event.
+		// A wait of 0, because the loop has already waited out the last group.
 		StartCoroutine(callDelegateTweenEnd(0));
 	}
 
@@ -98,6 +112,53 @@
 
 		if (_delegateTweenEnd != null)
 			_delegateTweenEnd();
+	}
+
+	/// <summary>
+	/// startIndex의 이벤트와 동시에 시작할 묶음의 끝 인덱스를 구한다. (끝 인덱스는 미포함)
+	/// </summary>
+	int findGroupEnd(int startIndex)
+	{
+		var endIndex = startIndex + 1;
+
+		while (endIndex < _listEventData.Count)
+		{
+			var nextEvent = _listEventData[endIndex];
+			if (nextEvent.startType != EventStartType.WithPrevious)
+				break;
+			// Events of one type share a tween, so a second one would cancel the first. It
+			// opens the next group instead.
+			if (hasEventType(startIndex, endIndex, nextEvent.eventType))
+				break;
+			++endIndex;
+		}
+
+		return endIndex;
+	}
+
+	/// <summary>
+	/// 묶음 안에 같은 타입의 이벤트가 있는지 확인한다.
+	/// </summary>
+	bool hasEventType(int startIndex, int endIndex, EventDataType eventType)
+	{
+		for (int i = startIndex; i < endIndex; ++i) {
+			if (_listEventData[i].eventType == eventType)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 묶음에서 가장 긴 연출 시간을 구한다.
+	/// </summary>
+	float getGroupDuration(int startIndex, int endIndex)
+	{
+		var duration = _listEventData[startIndex].duration;
+		for (int i = startIndex + 1; i < endIndex; ++i)
+			duration = Mathf.Max(duration, _listEventData[i].duration);
+
+		return duration;
 	}
 
 	void runCurrTweenEvent(EventData tweenEvent)
